The port tests repeat the same setup again and again. Two cases walk all five port tabs in a hand-written loop, and several cases start by building a fresh Tool and opening one tab's port in two identical lines. Because of the loop, the first tab that fails stops the rest from running. To name the failing tab, one case also appends a "tab" marker to both sides of its assertion. Each tab should run and report as its own case, and the shared setup should live in one place. Every check must stay as strict as it is today.

Two tests in PortTests, FeedReachesEachOfTheFivePorts and CheckPortReportsSuccessOnEachPort, have the same shape. Each is a `for (int tab = 0; tab < 5; tab++)` loop that builds a new Tool, calls `tool.UsePort(tab)`, clicks one handler and asserts on the result. xUnit sees each of them as a single Fact. The first assertion that throws ends the method, so the later tabs never run. The failure report also does not say which tab broke. For the check-port case someone worked around this by concatenating "tab" + tab onto both the actual messages and the expected array. That trick makes the assertion harder to read, and the feed case has no such marker at all.

Take a concrete example. Say tab 2's check fails today. The assertion compares { "当前端口正常.", "tab2" } against { "当前端口异常,请检查连接.", "tab2" }. The tab number shows only through the appended marker, and tabs 3 and 4 are never tried. After the change, the same failure is reported for the case with tab = 2 under xUnit's own parameter display. The expected array is just { "当前端口正常." }, and tabs 3 and 4 still run and pass or fail on their own. If the feed on tab 4 sends nothing, today the run shows an unlabelled mismatch between { 0x0A } and an empty array. After the change it is reported against the tab = 4 case.

The natural fix is to let xUnit do the iteration. Both looped tests become a Theory fed from one shared data source holding 0 through 4. I put the five tab indices in a single `TheoryData<int>` member used by both theories. That keeps the list of ports in one place instead of repeating five InlineData attributes on each method. TheoryData and MemberData come from Xunit, which is already imported, so no new using is needed.

The second repetition is the two-line prelude, `Tool tool = new Tool();` followed by `tool.UsePort(n);`. It opens the two theories, the serial open/close test with tab 0, and the ping and socket tests with tab 3. I fold it into a small private static helper that returns the fresh Tool with the tab's port in use. Each of those cases then starts with a single line. The helper still makes a new Tool on every call, so the promise in the file's opening comment holds: every case gets a fresh Tool. I leave the tests that call `tool.Tab(n)` without UsePort untouched, because they deliberately set the port up by hand. These are the silent-printer case, the USB receive case and the flow test, and folding them into the helper would change what they exercise.

I considered a shared fixture or a constructor that builds one Tool for the whole class. That would break the design stated at the top of the file. Ports must not stay open between cases, and xUnit builds a new class instance per case anyway. A per-call factory is the smallest step that matches the existing style.

No check gets weaker. The feed theory still asserts the single byte 0x0A on `Tool.PortFiles[tab]` and an empty Messages. The check-port theory still demands that Messages be exactly the one success text. Dropping the "tab" marker from both sides leaves the comparison equivalent, since the marker was equal on both sides and only served as a label. The comments move with the code. The one on the feed case now says each case gets its own Tool. The one explaining the appended tab name goes away, because nothing is appended any more.

Two things are visible to anyone reading the test output. The two looped tests now show up as five cases each. Their methods also take an `int tab` parameter. Nothing outside the test project calls these methods, so the new signatures affect only how the runner lists them.

Afterwards the runner should list FeedReachesEachOfTheFivePorts and CheckPortReportsSuccessOnEachPort with tab values 0 through 4. The open/close, ping and socket tests should behave exactly as before, since their only difference is that the setup now comes through the helper.

@@ -27,18 +27,27 @@
 
 public class PortTests
 {
-    [Fact]
-    public void FeedReachesEachOfTheFivePorts()
+    // The five port tabs, one case each, so a failing tab is named in the test output and the
+    // remaining tabs still run.
+    public static TheoryData<int> EveryPort => new TheoryData<int> { 0, 1, 2, 3, 4 };
+
+    // A fresh Tool with the given tab's port in use, so no port stays open from another case.
+    private static Tool OnPort(int tab)
     {
-        // A fresh Tool per tab means each port starts closed; a feed must send the single byte 0A
-        // to that tab's capture file and show no message.
-        for (int tab = 0; tab < 5; tab++)
-        {
-            Tool tool = new Tool();
-            tool.UsePort(tab);
-            Assert.Equal(new byte[] { 0x0A }, tool.Sent(Tool.PortFiles[tab], () => tool.Click("btnFeed_Click")));
-            Assert.Empty(tool.Messages);
-        }
+        Tool tool = new Tool();
+        tool.UsePort(tab);
+        return tool;
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryPort))]
+    public void FeedReachesEachOfTheFivePorts(int tab)
+    {
+        // Each case gets its own Tool, so the port starts closed; a feed must send the single
+        // byte 0A to that tab's capture file and show no message.
+        Tool tool = OnPort(tab);
+        Assert.Equal(new byte[] { 0x0A }, tool.Sent(Tool.PortFiles[tab], () => tool.Click("btnFeed_Click")));
+        Assert.Empty(tool.Messages);
     }
 
     [Fact]
@@ -59,8 +68,7 @@
     [Fact]
     public void OpenSerialOpensThePortAndASecondClickClosesIt()
     {
-        Tool tool = new Tool();
-        tool.UsePort(0);
+        Tool tool = OnPort(0);
         Assert.True(tool.Get<SerialPort>("ComDevice").IsOpen);
         Assert.Equal("关闭串口", tool.Get<Button>("COMOPEN").Text);
         tool.Click("COMOPEN_Click");
@@ -82,18 +90,13 @@
             tool.Sent("driver", () => Assert.True((bool)tool.Call("SendStringToPrinter", "LanmeRexPrinter", "打印 ok"))));
     }
 
-    [Fact]
-    public void CheckPortReportsSuccessOnEachPort()
+    [Theory]
+    [MemberData(nameof(EveryPort))]
+    public void CheckPortReportsSuccessOnEachPort(int tab)
     {
-        for (int tab = 0; tab < 5; tab++)
-        {
-            Tool tool = new Tool();
-            tool.UsePort(tab);
-            tool.Click("button_check_port_Click");
-            // The tab name is appended to both sides, so a failing tab shows up in the assertion
-            // output.
-            Assert.Equal(new[] { "当前端口正常.", "tab" + tab }, tool.Messages.Concat(new[] { "tab" + tab }));
-        }
+        Tool tool = OnPort(tab);
+        tool.Click("button_check_port_Click");
+        Assert.Equal(new[] { "当前端口正常." }, tool.Messages);
     }
 
     [Fact]
@@ -130,8 +133,7 @@
     [Fact]
     public void PingAnswersForTheLoopbackAndFailsForAnIncompleteAddress()
     {
-        Tool tool = new Tool();
-        tool.UsePort(3);
+        Tool tool = OnPort(3);
         tool.Click("btnPING_Click");
         // An empty last octet makes the address "127.0.0.", so the second ping must fail.
         tool.Get<MaskedTextBox>("mtbIP4").Text = "";
@@ -142,8 +144,7 @@
     [Fact]
     public void SocketButtonLinksAndUnlinks()
     {
-        Tool tool = new Tool();
-        tool.UsePort(3);
+        Tool tool = OnPort(3);
         tool.Click("btnSocket_Click");
         Assert.Equal(1, tool.Get<int>("socketFlag"));
         tool.Click("btnSocket_Click");
